Zooming to the selected change-review objects considers only the first link whose data source matches the changes. If the same model is linked more than once and that first link hides some of the objects, the view is dimmed even when another link shows them all. When several links match, the zoom should use the one hiding the fewest selected objects, taking the first on a tie, and dim only if that link hides any. A link without a data source should simply not match. Results with one matching link, or none, must stay as they are.

The search over allExternalDataTypes stops at the first entry whose DataSource equals the data source of the changes. It stores that entry's key in extDBLinkId and its value in dataType, then breaks. The dimming decision and the zoom afterwards depend on that pair: the override check for each selected object receives both, and ZoomInCMOutline receives dataType. Nothing in the loop asks whether another entry points at the same source, so a second link to the same model has no influence on the outcome.

That matters because the check is about graphics overrides in the active view, and it takes a link id. An id argument makes sense only if the answer can differ from one link to another. A user who hides one link and keeps a second one visible probably expects the command to work with the visible one. Today the enumeration order of the dictionary settles it, and the user has no obvious way to influence that order.

Take two links, A and B, with the same data source, A enumerated first, and three selected objects. Overrides on A hide two of them; B hides none. Under the present lines the loop breaks at A, two of the three checks report a hidden object, dimmingRequired ends up true, and the zoom runs with A's data type. With the new lines A ends with a HiddenCount of 2 and B with 0, so B is chosen, dimmingRequired is false, and the zoom receives B's data type.

The rule I settle on is the fewest hidden objects. It follows from what the command is for: showing the selected objects, with dimming as the fallback when some cannot be seen. A simpler rule, such as taking the first link that hides nothing, says nothing useful when every link hides something. Counting covers both situations, because a link that hides nothing has a count of zero and no other link can beat it.

I also consider turning dimming off whenever each object is visible in at least one link, even if no single link shows them all. That fits badly with the zoom call, which accepts a single data type. If one object is visible only through A and another only through B, handing over A's type without dimming would claim that everything is visible there. Choosing one link and judging dimming by that same link keeps the two arguments consistent with each other.

So the search collects every match into a list of LinkCandidate objects, each holding the link id, the data type and a counter. Inside the loop over the selected objects, the override check runs once per candidate and raises the counter when the object is hidden. I keep it in that loop because dataSourceSuffix is worked out there for each object, and for deleted objects it carries the previous version's label. Moving the check elsewhere would mean storing or recomputing that suffix for no gain.

With one matching link the outcome has to be the same as now. The list then has a single entry, each object is checked once with the same document, view, data type, id, suffix and external id, and HiddenCount > 0 is true exactly when the old or-accumulation would be. If one link hides one of three objects, the present lines give dimmingRequired true, and the new ones give a count of 1 and therefore also true. The zoom gets the same data type.

The case with no match needs care, because today the command carries on with a null dataType and an invalid id, and both go into the override check. An empty list would skip the checks and leave nothing to choose from. I therefore add one candidate with ElementId.InvalidElementId and a null data type when nothing matches. The checks and the zoom then receive the values they receive now, and SelectLeastHiddenLink can safely start from the first element.

Going past the first match brings one new hazard. The current comparison calls Equals on the entry's DataSource, so an entry with a null DataSource throws. At present such an entry does no harm if it comes after the match, since the loop has already stopped. A full scan would reach it and fail where the command works today. I turn the comparison round, so that it is called on the changes' own data source after testing that for null. An entry without a source then never matches, wherever it stands in the order.

A null entry among the selected objects is a separate matter. The comment above the override check already records that it throws, because selectedObject.ExternalId is read outside the null test. As the candidate list always has at least one element, that read still happens and the behaviour stays. Changing it would be a different decision from choosing a link, so I leave it alone.

On a tie the first candidate wins, because the comparison in the selection is strictly less-than. That keeps today's choice whenever the links are equally good, for example when neither hides anything or both hide everything. The cost is one override check per object per matching link. With two links and three objects that is six checks instead of three, which seems acceptable for a command acting on an explicit selection.

One thing still has to be checked: how ZoomInCMOutline uses the data type it is given. It has no link id parameter in this call, so if two links share equal data types it may not be able to tell them apart when it zooms. The dimming decision is right regardless, since it rests on the per-link counts. The application registers this command by its full name as a string, so the class name has to stay, and the candidate type can remain private and nested.

A test should pin down the two-link case in both enumeration orders, expecting the link with fewer hidden objects and no dimming when its count is zero. Next to it belong a tie, which must give the first link, and a case where every link hides something, which must still dim. I would also cover a single link, no matching link with its null type and invalid id, and an entry with a null DataSource placed before and after the match. A deleted object should confirm that every candidate gets the previous version's label.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Zooms the active view to the combined outline of the change-review objects currently
-    /// selected, dimming when overrides hide any of them.
+    /// selected, dimming when overrides hide any of them. If the changed model is linked more than
+    /// once, the link that hides the fewest of the selected objects is used.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -40,33 +41,34 @@
 
                             // The data source of what is highlighted in Revit.
                             string dataSource = changesContext.ChangesBetweenVersions?.DataSource;
-                            ExternalDataType dataType = null;
-                            ElementId extDBLinkId = ElementId.InvalidElementId;
+                            List<LinkCandidate> linkCandidates = new List<LinkCandidate>();
 
-                            // Find the data type and id for the changes data source.
-                            // Use data type and id to check the overrides.
+                            // Find the data type and id of every link to the changes data source.
+                            // Each link can have its own overrides, so all of them are checked.
                             IDictionary<ElementId, ExternalDataType> allExternalDataTypes = 
                                 ExternalDataTypeManager.GetExternalDataTypes(uiDoc.Document, BIM360ExternalDataTypeServer.Id);
 
-                            // The first external data type whose DataSource matches is used. With
-                            // no match, dataType stays null and extDBLinkId stays invalid, and
-                            // both are still passed on.
+                            // Every external data type whose DataSource matches is kept, in the
+                            // order found. A data type with a null DataSource never matches.
                             foreach (KeyValuePair<ElementId, ExternalDataType> extDataTypePair in allExternalDataTypes)
                             {
-                                // A data type with a null DataSource throws here.
-                                if (extDataTypePair.Value.DataSource.Equals(dataSource))
+                                if ((dataSource != null) && dataSource.Equals(extDataTypePair.Value.DataSource))
                                 {
-                                    extDBLinkId = extDataTypePair.Key;
-                                    dataType = extDataTypePair.Value;
-                                    break;
+                                    linkCandidates.Add(new LinkCandidate(extDataTypePair.Key, extDataTypePair.Value));
                                 }
+                            }
+
+                            // With no match, an invalid id and a null data type are still passed on.
+                            if (linkCandidates.Count == 0)
+                            {
+                                linkCandidates.Add(new LinkCandidate(ElementId.InvalidElementId, null));
                             }
 
                             // Construct highlight context string. This will be used to collect referenced/deleted 
                             // elements and to get bounding box for the changed object.
                             string previousDataSource = changesContext.ChangesBetweenVersions?.PreviousVersion?.VersionLabel;
 
-                            bool dimmingRequired = false;
+                            // Hidden objects are counted per link, so that the links can be compared.
                             // Review each selected object - if it is in the list - add it to the list of 
                             // change Elements and Deleted Elements
                             foreach (ChangesReview.JSChangedObject selectedObject in changesContext.SelectedObjects)
@@ -90,14 +92,21 @@
                                 }
                                 // selectedObject is dereferenced here even when the null check
                                 // above skipped it, so a null entry throws.
-                                bool dimmingRequiredFromElementOverrides =
-                                    !bim360Server.IsElementVisibleAccordingToGraphicsOverrides(
-                                        uiDoc.Document, uiDoc.Document?.ActiveView, dataType,
-                                        extDBLinkId, dataSourceSuffix, selectedObject.ExternalId);
-                                // Dimming turns on if at least one selected object is hidden by
-                                // graphics overrides.
-                                dimmingRequired |= dimmingRequiredFromElementOverrides;
+                                foreach (LinkCandidate candidate in linkCandidates)
+                                {
+                                    if (!bim360Server.IsElementVisibleAccordingToGraphicsOverrides(
+                                            uiDoc.Document, uiDoc.Document?.ActiveView, candidate.DataType,
+                                            candidate.LinkId, dataSourceSuffix, selectedObject.ExternalId))
+                                    {
+                                        candidate.HiddenCount++;
+                                    }
+                                }
                             }
+
+                            // Dimming turns on if at least one selected object is hidden by
+                            // graphics overrides in the link that is used.
+                            LinkCandidate bestLink = SelectLeastHiddenLink(linkCandidates);
+                            bool dimmingRequired = bestLink.HiddenCount > 0;
 
                             // within the list of add/modified Elements collect all sub-models (aka. elements that have a different Data source)
                             // Calculate the bounding boxes for elements in the list of the ones that have a different data source
@@ -107,7 +116,7 @@
                                 dataSource, addedOrModifiedElements, deletedElements, previousDataSource);
 
                             // Zoom into the outline.
-                            LightboxUIApplication.ZoomInCMOutline(uiDoc.Document, dataType, outline, dimmingRequired);
+                            LightboxUIApplication.ZoomInCMOutline(uiDoc.Document, bestLink.DataType, outline, dimmingRequired);
                         }
                     }
                 }
@@ -117,5 +126,38 @@
             // No results to return.
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Returns the candidate that hides the fewest selected objects, the first one on a tie.
+        /// The list must not be empty.
+        /// </summary>
+        private static LinkCandidate SelectLeastHiddenLink(List<LinkCandidate> candidates)
+        {
+            LinkCandidate best = candidates[0];
+            foreach (LinkCandidate candidate in candidates)
+            {
+                if (candidate.HiddenCount < best.HiddenCount)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A link to the changed model and the number of selected objects its overrides hide.
+        /// </summary>
+        private class LinkCandidate
+        {
+            public LinkCandidate(ElementId linkId, ExternalDataType dataType)
+            {
+                LinkId = linkId;
+                DataType = dataType;
+            }
+
+            public ElementId LinkId { get; }
+            public ExternalDataType DataType { get; }
+            public int HiddenCount { get; set; }
+        }
     }
 }
